The register table always lists every ESC register, even when every node reads zero. This buries the few registers that show problems. Views should be able to ask, through the converter parameter "NonZeroOnly", for only the registers where at least one node has a non-zero value. Without it, nothing changes.

Today `Convert` ignores its `parameter`. For each `cell_esc` of the first `row_esc` it builds a `string[]`: description and address in slots 0 and 1, and each node's first `result` as hex from slot 2 onward. Every such array is handed to `datagrid.Items.Add`. On a healthy network most of these rows show only zeros, so the cells flagged with the warning background are hard to find. There is no way to hide the quiet rows.

The converter parameter is the natural switch. It is already part of `IValueConverter` and is unused, so existing bindings that pass nothing see no difference. Only the exact text "NonZeroOnly" turns the filter on, compared without regard to case. Any other value leaves behaviour as it is.

For the test itself I reuse `IsNonZeroConverter`, passing the same slot index the cell triggers use. That way a row is kept exactly when at least one of its node cells would be painted with the warning brush. A separate parse of the hex text could drift from what `XSLTHelper.IsNonZero` decides.

The check runs on the finished array just before it is added, over slots 2 to `numberOfColumns - 1`. Node slots that stay null never count as non-zero, because the converter returns false for empty text. So a register where no node has a parsable result is hidden under the filter. Description and address play no part in the decision. Columns and headers are still built for every node, so a filtered grid with no matching registers keeps its header row and just has no items. The alternating shading then groups the remaining rows by their new positions. The summary and the comment saying the first `row_esc` sets how many rows exist both need updating.

Take a register at address 272 whose three nodes all report "0". The slots become "0x00", and today the row shows its description followed by "0x0110 | 0x00 | 0x00 | 0x00". With "NonZeroOnly" the row is skipped. If node 1 instead reports "5", slot 3 holds "0x05", and the row is kept in both modes. A test should pin down both cases, plus the null-parameter case showing every row.

@@ -24,6 +24,8 @@
         /// Non-XmlElement input yields Binding.DoNothing, so the target keeps its current value.
         /// Otherwise a new DataGrid is built on each call, and an element with no "row_esc"
         /// children gives a styled grid with no columns or rows.
+        /// A parameter of "NonZeroOnly" (any case) keeps only the registers where at least one
+        /// node's value counts as non-zero. Any other parameter shows every register.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, 
                               System.Globalization.CultureInfo culture)
@@ -34,6 +36,9 @@
             {
                 return Binding.DoNothing;
             }
+
+            bool nonZeroOnly = parameter != null &&
+                               string.Equals(parameter.ToString(), "NonZeroOnly", StringComparison.OrdinalIgnoreCase);
 
             // Setup WPF table
 
@@ -139,7 +144,7 @@
                     currentColumn++;
                 }
 
-                // Only the first "row_esc" sets how many grid rows exist and which addresses they
+                // Only the first "row_esc" sets which grid rows may exist and which addresses they
                 // carry. The other nodes' cells are matched to them by position.
                 XmlElement firstRow = rows[0] as XmlElement;
 
@@ -210,6 +215,21 @@
                                 }
                             }
 
+                            // In "NonZeroOnly" mode, skip registers where no node cell would be
+                            // flagged by the warning trigger.
+                            if (nonZeroOnly)
+                            {
+                                bool anyNonZero = false;
+                                for (int k = 2; k < numberOfColumns && !anyNonZero; k++)
+                                {
+                                    anyNonZero = object.Equals(Singleton<IsNonZeroConverter>.Instance.Convert(array, typeof(bool), k, culture), BoxedBool.True);
+                                }
+                                if (!anyNonZero)
+                                {
+                                    continue;
+                                }
+                            }
+
                             datagrid.Items.Add(array);
                         }
                     }
